When a second name is given, the reading for the second person stops at character, fate, element and star. It leaves out the two Complete Readings, the sign with the element of the name alone and the sign with the star, which the first person always gets. A couple's reading should show these two combined cards for both people, and the second person's should be clearly marked as theirs.

Today the "Complete Readings" section in Compute is written for the first person only. It takes nameEl from a.NameElement and builds one Rose card titled with the sign, the element of the name, and the division of a.Name.Sum by 4. The card text comes from Lead over WestLetters.DefOf under "The Sign and the Element of the Name". A second card does the same under "The Sign and the Star". In the b branch, the comment states that the second person gets only the character and fate cards plus the element and star cards. So Make computes NameElement for b, and AppendPerson prints it in the calculation text, but no card ever uses it.

I could copy the two card calls into the b branch with a replaced by b. That would duplicate the comments and the Water remainder detail (printing 0 when NameElement holds 4), and the two copies could drift apart. Instead I will move the two cards into one static helper that takes the Reading, the Book, a Person and a title prefix. The first person's section calls it with an empty prefix, so its titles, texts, tone and order stay exactly as they are now. The second person's branch calls it with "Second: ", matching the "Element of the second" and "Star of the second" wording used nearby. The helper goes right after Compute, and the book is passed in, as CompatEntry and DistanceText already take it.

The second person's cards go after the second's Nine Stars card, under the existing "Second: …" head. I do not add another "Complete Readings" head. The second person's cards are already grouped under one head, and a new head would break up that group. The tone stays Rose for both people, so the combined readings look alike whoever they belong to. The comment in the b branch has to be corrected: the second person now also gets the two combined readings, though still not the six topics.

Edge cases work the same as for the first person. NameElement comes from Mod, so it is 1..4 and indexes ElementName safely. A missing definition makes DefOf return null, Lead passes the null through, and the card gets a null text just as the first person's does today. AppendPerson, the only other reader of NameElement, is left as it is, so no other output changes.

Example: a second name summing to 64 with an unknown mother gives total 79, sign 7 and star 7 (Ketu). NameElement is Mod(64, 4) = 4, which is Water. Today no combined card appears for this person. With the change, two cards follow the second's star card. The first is titled with "Second: ", the sign name, and " and the element of the name — water (64 : 4, remainder 0)". The second is titled "Second: " plus the sign name and " and the star Ketu". For the first person the titles stay unprefixed and unchanged. A test should check both of these and should check that a single-person reading produces exactly the same cards as before.

@@ -285,16 +285,7 @@
 
             // the sign read together with the element of the name alone, and with the star
             r.Head("Complete Readings", "the sign with the element of the name alone, and the sign with the star");
-            // This element comes from the name's sum alone, leaving out the mother or the 15. It
-            // can therefore differ from a.Element.
-            string nameEl = ElementName[a.NameElement - 1];
-            // For Water, the remainder is printed as 0, the true remainder, even though
-            // NameElement holds 4.
-            r.Card(a.SignName + " and the element of the name — " + nameEl.ToLower()
-                    + " (" + a.Name.Sum + " : 4, remainder " + (a.NameElement == 4 ? 0 : a.NameElement) + ")",
-                Lead(WestLetters.DefOf(book, "The Sign and the Element of the Name", a.SignName, nameEl + ".")), Tone.Rose);
-            r.Card(a.SignName + " and the star " + StarName[a.Star - 1],
-                Lead(WestLetters.DefOf(book, "The Sign and the Star", a.SignName, StarName[a.Star - 1])), Tone.Rose);
+            CompleteCards(r, book, a, "");
 
             if (b != null)
             {
@@ -316,8 +307,8 @@
                 int t1 = Math.Min(a.Star, b.Star), t2 = Math.Max(a.Star, b.Star);
                 r.Card(book.Entry("The Stars of Two", StarName[t1 - 1] + " and " + StarName[t2 - 1]), Tone.Rose,
                     "Stars: " + StarName[t1 - 1] + " and " + StarName[t2 - 1]);
-                // The second person gets only the character and fate cards plus the element and
-                // star cards, not the full set of six topics.
+                // The second person gets the character and fate cards, the element and star cards
+                // and the two Complete Readings, not the full set of six topics.
                 string h3b = b.Sign + ". " + b.SignName;
                 r.Head("Second: " + b.Name.Word + " — " + b.SignName + " " + b.Glyph,
                     "hisab " + b.Total + ", element " + ElementName[b.Element - 1].ToLower() + ", star " + StarName[b.Star - 1]);
@@ -327,8 +318,25 @@
                     "Element of the second: " + ElementName[b.Element - 1]);
                 r.Card(book.Entry("The Nine Stars", b.Star.ToString()), Tone.Azure,
                     "Star of the second: " + StarName[b.Star - 1]);
+                CompleteCards(r, book, b, "Second: ");
             }
             return r;
+        }
+
+        // the two Complete Readings cards of one person: the sign with the element of the name
+        // alone, and the sign with the star; who is put before the titles, empty for the first
+        static void CompleteCards(Reading r, Book book, Person x, string who)
+        {
+            // This element comes from the name's sum alone, leaving out the mother or the 15. It
+            // can therefore differ from x.Element.
+            string nameEl = ElementName[x.NameElement - 1];
+            // For Water, the remainder is printed as 0, the true remainder, even though
+            // NameElement holds 4.
+            r.Card(who + x.SignName + " and the element of the name — " + nameEl.ToLower()
+                    + " (" + x.Name.Sum + " : 4, remainder " + (x.NameElement == 4 ? 0 : x.NameElement) + ")",
+                Lead(WestLetters.DefOf(book, "The Sign and the Element of the Name", x.SignName, nameEl + ".")), Tone.Rose);
+            r.Card(who + x.SignName + " and the star " + StarName[x.Star - 1],
+                Lead(WestLetters.DefOf(book, "The Sign and the Star", x.SignName, StarName[x.Star - 1])), Tone.Rose);
         }
 
         /// <summary>
